Cuts, wastes, tension trims and rests are all read from the result XML by the same rules: take the length and the width, ignore everything else. Those rules are written out in full four times, with only the variable names differing. Any correction to how a length or width is read has to be repeated in each place, and missing one would make the same sheet come out differently depending on the kind of piece. Please have the rules stated once for all four kinds. Values read, defaults, exceptions and the existing methods must stay as they are.

The four readers for Cut, Waste, TensionTrim and Rest do one job. Each creates its object, moves to the content, opens a subtree reader, steps past the start tag and loops over what is inside. Empty elements and end tags are passed over, length and width are parsed, and anything else goes to ReadSection. A last Read then steps over the closing tag. Comparing the loops, I find no difference except the names of the local variables and the object that receives the values.

That is the awkwardness I want to remove. The loop carries several decisions: which names count, which culture parses the numbers, what happens to an empty tag, and where the outer reader ends up. None of them is specific to a cut or a rest. With four copies, a change to any of these decisions has to be made four times, and nothing in the compiler or the types complains if one copy is forgotten.

The effect of a forgotten copy would also be hard to spot. A waste and a rest on the same layout could interpret the same text differently, and the result would still be a well-formed tree with plausible numbers in it. I would rather have the rule in one place now, while the copies still agree, than have to work out later which of them is right.

So I put the loop into one private routine, ReadDimensions, and let each of the four readers create its object and call it. The readers keep their names and still return the object they create. The known callers of this class come in at layout, plan, run and KPI level, so they probably only reach these four through the blocks below a layout, and nothing they call changes.

The main design question is how the routine hands the values back. The obvious way is to pass the object typed as a common base class. The four types probably share one, but whether it declares Length and Width itself is something that still has to be checked, and I do not want this to depend on moving members in the models. Passing two Action<double> setters needs nothing from the models beyond the assignments that already compile today.

Returning the two numbers, or using out parameters, looks simpler but would change behaviour. Today a missing length means the property is never assigned, so whatever default the type has survives. A returned pair always contains something, so the caller would overwrite that default with zero unless it also got a flag saying whether the element was present. With setters the assignment happens only when a value has been parsed, exactly as now.

I also consider sharing only the Double.Parse expression and leaving the four loops alone. That would centralise the culture, but the names, the treatment of empty tags and the position handling would still exist in four copies. Those are the parts where a slip does most harm, because a reader left in the wrong place affects the siblings that follow and not just one number. Sharing the whole loop covers both.

Take a waste written as a Waste element with length 1200.5 and width 30. Under the present code the loop reaches length, parses it with the invariant culture and assigns 1200.5 to waste.Length, then does the same with 30 for waste.Width. With the shared routine the same parse gives 1200.5 and setLength stores it in waste.Length, and setWidth stores 30 in waste.Width. The order of assignment follows the XML in both cases.

A less tidy input is a Rest with an empty length tag, an unknown note element containing text, and a width of 40. Today the empty tag hits the continue, so rest.Length keeps its default; note falls to the default branch and is drained; Width becomes 40. In the shared routine setLength is never called, note is drained the same way, and setWidth receives 40. If width occurs twice, the later value wins before and after, since each one is assigned as it is read.

Some existing behaviour is debatable, and I deliberately carry it over. A length of 1200,5 parses as 12005 under the invariant culture, because the comma is taken as a group separator. An element named Length with a capital letter does not match and is drained. Text that is no number at all throws FormatException and stops the read. Changing any of this would alter results, and that is a separate decision from where the rule lives.

The same goes for nodes that are not elements. A comment between length and width has an empty name, lands in the default branch, and ReadSubtree then throws InvalidOperationException because it requires an element node. That is so in all four loops now and remains so in the shared one. Whether such nodes ever arrive probably depends on the settings of the reader passed in. If someone wants to tolerate them later, these four kinds will need it in one spot only.

The reader position deserves care. The routine has to receive the reader given to the calling method and run the whole sequence itself, including MoveToContent before the subtree and the final Read after it. If a calling method also kept its own trailing Read, the reader would advance twice. So each of the four is left with nothing but the construction, the one call and the return, and the contract stays in a single body.

The new risk is that both setters have the same type. Swapping them in a call compiles without a warning and would quietly exchange length and width. I name the lambda parameters length and width so that each call reads plainly. The extra cost is two delegates and the closure object they share per element, which is small beside the nested subtree readers already created for it. The comment heading the file describes how reading is organised, so it should also mention the shared routine.

Tests should cover each of the four kinds separately, since the wiring is now the part that can differ. For each, I would use a length and a width that are not equal, such as 1200.5 and 30, so a swap shows up. One case should leave length out and compare against a freshly constructed object, one should include an unknown nested element with its own length inside, and one should place a sibling after the element and check that it is still read.

@@ -7,7 +7,8 @@
  * element. Names not handled go to ReadSection, which drains them. Text values come from
  * ReadString and numbers are parsed with the invariant culture, so a malformed value throws
  * instead of being skipped. After the subtree reader is disposed the caller's reader sits on the
- * element's end tag, and a final Read steps over it.
+ * element's end tag, and a final Read steps over it. Cut, Waste, TensionTrim and Rest carry only
+ * a length and a width, so they share one implementation of that contract, ReadDimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -223,34 +224,7 @@
             // taken, parsed with the invariant culture, and every other child is drained.
             var cut = new Cut();
 
-            // move to our closing Resource
-            reader.MoveToContent();
-            using (var cuts = reader.ReadSubtree())
-            {
-                cuts.Read();
-                while (cuts.Read())
-                {
-                    if (cuts.IsEmptyElement || cuts.NodeType == XmlNodeType.EndElement) continue;
-
-                    switch (cuts.Name)
-                    {
-                        case "length":
-                            cut.Length = Double.Parse(cuts.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-
-                        case "width":
-                            cut.Width = Double.Parse(cuts.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-
-                        default:
-                            ReadSection(cuts.ReadSubtree());
-                            break;
-                    }
-                }
-            }
-
-            // move to our closing Resource
-            reader.Read();
+            ReadDimensions(reader, length => cut.Length = length, width => cut.Width = width);
 
             return cut;
         }
@@ -265,34 +239,7 @@
             // Same shape as ReadCut, with the result typed as Waste.
             var waste = new Waste();
 
-            // move to our closing Resource
-            reader.MoveToContent();
-            using (var wastes = reader.ReadSubtree())
-            {
-                wastes.Read();
-                while (wastes.Read())
-                {
-                    if (wastes.IsEmptyElement || wastes.NodeType == XmlNodeType.EndElement) continue;
-
-                    switch (wastes.Name)
-                    {
-                        case "length":
-                            waste.Length = Double.Parse(wastes.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-
-                        case "width":
-                            waste.Width = Double.Parse(wastes.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-
-                        default:
-                            ReadSection(wastes.ReadSubtree());
-                            break;
-                    }
-                }
-            }
-
-            // move to our closing Resource
-            reader.Read();
+            ReadDimensions(reader, length => waste.Length = length, width => waste.Width = width);
 
             return waste;
         }
@@ -310,34 +257,7 @@
             // block.
             var tensionTrim = new TensionTrim();
 
-            // move to our closing Resource
-            reader.MoveToContent();
-            using (var tensionTrimReader = reader.ReadSubtree())
-            {
-                tensionTrimReader.Read();
-                while (tensionTrimReader.Read())
-                {
-                    if (tensionTrimReader.IsEmptyElement || tensionTrimReader.NodeType == XmlNodeType.EndElement) continue;
-
-                    switch (tensionTrimReader.Name)
-                    {
-                        case "length":
-                            tensionTrim.Length = Double.Parse(tensionTrimReader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-
-                        case "width":
-                            tensionTrim.Width = Double.Parse(tensionTrimReader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-
-                        default:
-                            ReadSection(tensionTrimReader.ReadSubtree());
-                            break;
-                    }
-                }
-            }
-
-            // move to our closing Resource
-            reader.Read();
+            ReadDimensions(reader, length => tensionTrim.Length = length, width => tensionTrim.Width = width);
 
             return tensionTrim;
         }
@@ -353,36 +273,51 @@
             // block's children just as a Cut or Waste does.
             var rest = new Rest();
 
-            // move to our closing Resource
-            reader.MoveToContent();
-            using (var rests = reader.ReadSubtree())
-            {
-                rests.Read();
-                while (rests.Read())
-                {
-                    if (rests.IsEmptyElement || rests.NodeType == XmlNodeType.EndElement) continue;
-
-                    switch (rests.Name)
+            ReadDimensions(reader, length => rest.Length = length, width => rest.Width = width);
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Basmetod för element som bara har längd och bredd
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="setLength">Tar emot inläst längd</param>
+        /// <param name="setWidth">Tar emot inläst bredd</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadDimensions(XmlReader reader, Action<double> setLength, Action<double> setWidth)
+        {
+            // A setter is called only when its element has been parsed, so a missing or empty
+            // element leaves the caller's default and a repeated one overwrites the earlier value.
+
+            // move to our closing Resource
+            reader.MoveToContent();
+            using (var dimensions = reader.ReadSubtree())
+            {
+                dimensions.Read();
+                while (dimensions.Read())
+                {
+                    if (dimensions.IsEmptyElement || dimensions.NodeType == XmlNodeType.EndElement) continue;
+
+                    switch (dimensions.Name)
                     {
                         case "length":
-                            rest.Length = Double.Parse(rests.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                            setLength(Double.Parse(dimensions.ReadString(), System.Globalization.CultureInfo.InvariantCulture));
                             break;
 
                         case "width":
-                            rest.Width = Double.Parse(rests.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                            setWidth(Double.Parse(dimensions.ReadString(), System.Globalization.CultureInfo.InvariantCulture));
                             break;
 
                         default:
-                            ReadSection(rests.ReadSubtree());
-                            break;
-                    }
-                }
-            }
-
-            // move to our closing Resource
-            reader.Read();
-
-            return rest;
+                            ReadSection(dimensions.ReadSubtree());
+                            break;
+                    }
+                }
+            }
+
+            // move to our closing Resource
+            reader.Read();
         }
 
         /// <summary>
